The birthplace check rejects fictitious entries only from its fixed vocabularies. An application that keeps meeting other placeholders in its own data, such as UNBEKANNT, has no way to have them refused, so they can go out as if they were real places. Whoever creates the check should be able to pass further forbidden entries for that one instance. They should be reported with the existing fictitious-birthplace error, and never twice for one value because a built-in word was repeated. Blank entries are ignored. Creating the check without extra entries must behave as it does today.

The forbidden vocabularies for the birthplace are static lists, built once and shared by every instance. The constructor takes the field, two blocks and the identifier, and nothing in it lets a caller contribute a word. When the checks are registered, the only variation in the forbidden words is the DEUTSCHLAND vocabulary, which is added if isPruefbar accepts the SC field and SC trims to "000". Which words count as fictitious is therefore fixed, apart from that one switch.

That is too rigid for placeholders that belong to one data source. I don't want to widen the static lists, because every instance would then start rejecting more values, and the built-in words probably follow an external rule set that should stay recognisable. Making the static lists changeable from outside is worse still, since one caller's words would leak into everyone else's checks. The extra entries belong to the instance, so they go in through a second constructor and live in an instance field.

The existing four-argument constructor keeps its signature and its body. The DBGB block checker creates this check with exactly those four arguments and puts it in its list, so that call has to resolve as before. The new constructor chains to the old one and only then collects the extra entries. With the old constructor the collection stays empty, and an empty collection registers no additional check.

The entries arrive as a string array. I copy them into a list of my own because registration happens after construction, and a caller who reuses the array in between should not alter what gets checked. Each entry is trimmed, and null or blank ones are dropped: an empty word in a forbidden list would probably flag an empty birthplace as fictitious as well as empty. A null array simply means no extra entries, in line with how the constructor already tolerates missing blocks. I leave upper and lower case alone, so an extra word is compared in whatever way PruefungNotInList compares the built-in ones.

Double reporting needs some care, because all the vocabulary checks use GEBURTSORT_FIKTIV. An entry already in FIKTIV_GB140 can be dropped in the constructor, as that vocabulary does not depend on SC. DEUTSCHLAND is different: it is built in only when SC is "000", and that decision is made at registration. So I work on a local copy there and take the FIKTIV_GB140_000 words out of it inside the same condition. Using a copy also leaves the instance's own entries intact.

I did consider merging all words into one list and registering a single check, which would make duplicates impossible. That would move the isPruefbar call ahead of the first vocabulary registration, though, and I would first have to check whether its answer depends on what is already registered. Leaving the two built-in checks where they are and adding a third after them avoids that question.

Take the birthplace "UNBEKANNT" with SC "000". Under the present lines the conditional check only looks for DEUTSCHLAND, so it does not object, and the caller cannot ask for more. With " UNBEKANNT " passed as an extra entry, the trimmed word is kept and a third PruefungNotInList carries GEBURTSORT_FIKTIV for it. Now take "DEUTSCHLAND" passed as an extra entry. With SC "000" it is removed from the local copy, so only the built-in check rejects it, once. With SC "001" the conditional vocabulary is not registered today and the value gets past that point, whereas the extra check will now reject it, which is what the caller asked for.

Tests should pin down both of those cases, along with an extra entry that repeats a word from FIKTIV_GB140 and yields a single error. An array of only null and blank strings, and a null array, should give the same errors as the four-argument constructor. One more test should change the array after construction and confirm that the original entry is still rejected. The comments that speak of static lists only, and of both list checks, need to be brought into line as well.

@@ -4,8 +4,8 @@
  * the GDMQ field from the DBVR block, and it keeps the identifier.
  * initialisiereBausteinUebergreifendePruefungen later uses these to decide two things: whether an
  * empty value escapes every check, and whether the extra fictitious-value list applies. The
- * allowed-character and forbidden-vocabulary lists are static, built once and shared by all
- * instances.
+ * allowed-character and built-in forbidden-vocabulary lists are static, built once and shared by
+ * all instances. A caller may pass further forbidden entries, which apply to that instance only.
  */
 using System;
 using de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung;
@@ -65,6 +65,33 @@
             this.kennung = kennung;
         }
 
+        /// <summary>
+        /// Also takes further entries that this instance rejects as fictitious, on top of the
+        /// built-in vocabulary. The entries are trimmed and copied. Blank entries and those
+        /// already in FIKTIV_GB140 are left out, and a null array means no further entries.
+        /// </summary>
+        public PruefungGeburtsort(Feld feld, Baustein bausteinDSME,
+                Baustein bausteinDBVR, string kennung, string[] weitereFiktivwerte)
+            : this(feld, bausteinDSME, bausteinDBVR, kennung)
+        {
+            if (weitereFiktivwerte == null)
+            {
+                return;
+            }
+            foreach (string wert in weitereFiktivwerte)
+            {
+                if (string.IsNullOrWhiteSpace(wert))
+                {
+                    continue;
+                }
+                string eintrag = wert.Trim();
+                if (!FIKTIV_GB140.contains(eintrag))
+                {
+                    zusatzFiktivwerte.add(eintrag);
+                }
+            }
+        }
+
         public override void initialisiereBausteinUebergreifendePruefungen()
         {
             // An exception case with an empty trimmed value returns before any check is
@@ -111,13 +138,23 @@
             // The DEUTSCHLAND vocabulary is added only when isPruefbar accepts the
             // fictitious-value error for the SC field and SC trims to exactly "000". Calling
             // Equals on the literal means a null trimmed value yields false instead of throwing.
-            // Both list checks report the same GEBURTSORT_FIKTIV number.
+            // All list checks report the same GEBURTSORT_FIKTIV number, so the caller's entries
+            // lose the words that the DEUTSCHLAND vocabulary already rejects.
+            List zusatzwerte = new ArrayList(zusatzFiktivwerte);
             if (isPruefbar(FehlerNummerDBGB.GEBURTSORT_FIKTIV, feldDSMESc)
                     && "000".Equals(feldDSMESc.getTrimmedValue()))
             {
                 PruefungNotInList pruefungNotInList1 = new PruefungNotInList(
                         FIKTIV_GB140_000, getFeld());
                 addPruefungBausteinUebergreifend(pruefungNotInList1, new Fehler(
+                        FehlerNummerDBGB.GEBURTSORT_FIKTIV));
+                zusatzwerte.removeAll(FIKTIV_GB140_000);
+            }
+            if (!zusatzwerte.isEmpty())
+            {
+                PruefungNotInList pruefungNotInList2 = new PruefungNotInList(
+                        zusatzwerte, getFeld());
+                addPruefungBausteinUebergreifend(pruefungNotInList2, new Fehler(
                         FehlerNummerDBGB.GEBURTSORT_FIKTIV));
             }
 
@@ -188,6 +225,13 @@
         private readonly string kennung;
 
         /// <summary>
+        /// Holds the further fictitious entries passed by the caller. It stays empty when none
+        /// were given, and then no additional check is registered.
+        /// </summary>
+        [NonSerialized]
+        private readonly List zusatzFiktivwerte = new ArrayList();
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this is true in two cases: GD trims to "99"
         /// and the trimmed GDMQ is in AUSNAHME_MELD_GB128, or the identifier is "DSVV". For
         /// example, GD "99" with GDMQ "80" gives true, while GD "99" with GDMQ "01" and a null
